When the server syncs attributes for the local role, GETATTRIB2Respond can corrupt its health. A role at full health drops to zero if the sync carries no maximum health, and current health can end up above a maximum that has gone down. A missing, zero or negative maximum should leave both health values alone, and current health should never exceed a newly applied maximum. A full role must still stay full. Please also break up the stat and rank-up prompt handling, which is hard to follow; attack speed, combat power, popups and prompts must behave as they do now.

The local-role part of GETATTRIB2Respond handles health in two separate steps. The first checks whether LifeV equals MaxLifeV and, if so, overwrites LifeV. The second writes MaxLifeV. Each step looks up EX_PROP_HP for itself, and they disagree about what to do when the property is absent. That disagreement is the real defect.

In the first step, nHP starts at 0 and is only replaced when DicProperty exists and contains EX_PROP_HP. The assignment to LifeV happens either way. The second step writes MaxLifeV only when the key is present. So a sync without the key takes a full role's current health to zero and leaves its maximum untouched.

Take a role at 1000/1000 and a sync that carries only an attack speed. Today LifeV becomes 0 and MaxLifeV stays 1000, so the stored data describes a role with no health left although nothing about its health was sent. A later sync with a maximum of 1000 doesn't repair this, because 0 no longer equals 1000 and the fill-up rule is skipped. With the new code the missing key ends the health step at once, and the role stays at 1000/1000.

The second gap shows when the maximum falls. A role at 800/1000 that receives a maximum of 600 isn't full, so LifeV is left alone while MaxLifeV becomes 600. The stored pair is then 800/600, and anything that divides one by the other gets more than a whole bar. I want the pair to be 600/600 in that case.

Both problems go away if one place decides health from a single reading of the property. SyncLeaderLife returns when the key is absent, converts the value to a long once, and returns again if that value isn't positive. Only then does it touch the role. Current health is raised or lowered to the new maximum when the role was full or when it would stand above that maximum; in every other case it is kept.

I considered only moving the LifeV assignment inside the ContainsKey check. It's the smallest repair and it would stop the drop to zero, but the rule would still be spread over two blocks and 800/600 would still be possible. Since the two writes describe one fact, I prefer to keep them together.

Ignoring a maximum of zero or less is a deliberate choice. Today a full role that receives 0 becomes 0/0 and an injured one becomes something like 800/0, and neither means anything for a living character. The neighbouring attack speed code already applies only positive values, so treating health the same way makes the two stats consistent. The check comes after the conversion to long, so a fraction below one is also ignored.

The cap has one consequence worth stating. If a maximum goes from 1000 to 600 and back to 1000, a role that had 800 is held at 600/600 and then counts as full, so the second sync lifts it to 1000/1000. At present it would return to 800/1000. This follows from the existing rule that a full role stays full, and the server probably sends the actual health separately, but that should be checked.

The order of the two writes needs some care. The full-health test has to use the old maximum, and the present code sets LifeV before MaxLifeV. I keep that order, so the comparison still sees the old pair and any code behind those members sees the writes in the same sequence.

Attack speed has no defect, but it sits four conditions deep beside the health code and makes the handler hard to read. It gets its own step, SyncLeaderAttackSpeed, with the same rule: a positive value goes to the stored role data and, if the scene and leader exist, to the leader as a float. The DicProperty null check stays in the handler, around both steps, so neither step has to repeat it.

The rank-up prompt is the other tangled part. The stored combat power is written in both branches of the rise check and then again after the block, and GetCanUp is called after the write in each branch. That order probably matters, because TouXianModule may well judge the upgrade by the stored power. So I work out whether the power rises before anything is overwritten, write the new value once, and refresh the prompt afterwards, still only when ShowCombatForce is set.

The prompt has four cases to keep. On a rise with an upgrade available and a nonzero FightTitleID, it is pushed. On any other rise, it is cleared. Without a rise, it is cleared only if no upgrade is possible, and otherwise left alone. With stored power 5000 and new power 5600, the popup still receives 600 as the difference, because it runs before the write. With 5600 followed by 5600 and an upgrade available, nothing is pushed or cleared, as today.

The handler keeps its signature and its NetworkCallback binding, and the new steps are private, so code that constructs a GamePlayZone or uses its static members isn't affected. The comments need updating too: the worked health examples move to the step that owns the rule and gain the lowered-maximum case, and the handler's opening comment says what a missing property means.

Tests should pin the health pairs first: 1000/1000 with 1200 gives 1200/1200, 800/1000 with 1200 gives 800/1200, 800/1000 with 600 gives 600/600, and 1000/1000 with no maximum or with 0 stays 1000/1000. An empty role at 0/1000 that receives 1200 should stay at 0. A second group should cover the four prompt cases and confirm that the stored combat power changes even when ShowCombatForce is false, with no prompt activity in that case.

@@ -6,7 +6,8 @@
  * through ObjectsManager, or into UI modules and UIEventCenter events. Most handlers return early
  * when decoding yields null. PLAY_GAMERespond marks the session as playing and opens the main UI
  * after a map load. GETATTRIB2Respond keeps the stored role stats and combat power in step with
- * the server.
+ * the server; health, attack speed and the rank-up prompt are each handled by a private step
+ * next to it.
  */
 using System;
 using System.Collections.Generic;
@@ -667,7 +668,8 @@
         {
             // Attribute sync decoded into e.objectData. RoleID 0 is dropped. Data for the local
             // role updates its stored stats, combat power and UI; data for any other role opens
-            // that role's detail window.
+            // that role's detail window. A sync may leave properties out; the stored health or attack
+            // speed is then kept.
             EquipPropsData_S2C share = e.objectData as EquipPropsData_S2C;
             if (share == null)
                 return;
@@ -684,38 +686,16 @@
             long propRoleID = propData.RoleID;//属性角色
             if (propRoleID == Global.Data.roleData.RoleID)//自己当前角色
             {
-                // A role at full health before the update is lifted to the new maximum, so it
-                // stays full. For example, 1000/1000 with a new HP property of 1200 becomes
-                // 1200/1200. At 800/1000 only the maximum changes, giving 800/1200.
-                if (Global.Data.roleData.LifeV == Global.Data.roleData.MaxLifeV)
-                {
-                    long nHP = 0;
-                    if (propData.DicProperty != null && propData.DicProperty.ContainsKey((int)ExtComponentProps.EX_PROP_HP))
-                    {
-                        nHP = (long)propData.DicProperty[(int)ExtComponentProps.EX_PROP_HP];
-                    }
-                    Global.Data.roleData.LifeV = nHP;
-                }
+                // Without a property table the stored health and attack speed stay as they are.
                 if (propData.DicProperty != null)
                 {
-                    if (propData.DicProperty.ContainsKey((int)ExtComponentProps.EX_PROP_HP))
-                        Global.Data.roleData.MaxLifeV = (long)propData.DicProperty[(int)ExtComponentProps.EX_PROP_HP];
-
-                    if (propData.DicProperty.ContainsKey((int)ExtComponentProps.EX_PROP_ATTACK_SPEED))
-                    {
-                        // Only a positive attack speed is applied, to both the stored role data
-                        // and the leader sprite. Zero or negative values leave the old speed.
-                        double rAttackSpeed = propData.DicProperty[(int)ExtComponentProps.EX_PROP_ATTACK_SPEED];
-                        if (rAttackSpeed > 0)
-                        {
-                            Global.Data.roleData.AttackSpeed = rAttackSpeed;
-                            if (null != mGameScene && null != mGameScene.Leader)
-                            { //新需求不加玩家自动补充一些额外的攻速
-                                mGameScene.Leader.AttackSpeed = (float)rAttackSpeed;
-                            }
-                        }
-                    }
-                }
+                    SyncLeaderLife(propData);
+                    SyncLeaderAttackSpeed(propData);
+                }
+
+                // Taken before the stored combat power is overwritten; the rank-up prompt needs it
+                // afterwards.
+                bool powerRises = propData.CombatForce > Global.Data.roleData.CombatForce;
 
                 // The popup shows the change against the stored combat power before it is
                 // overwritten. For example, stored 5000 and new 5600 show +600.
@@ -724,36 +704,17 @@
                     // MSDK--角色属性上报
                     MsdkDataReportModule.CombatPowerChangeReport(propData.CombatForce);
                     ZhanLiChangeUILogic.Instance.ShowZhanLiData(propData.CombatForce - Global.Data.roleData.CombatForce, propData.CombatForce);
-
-                    // On a rise, the rank-up quick-use prompt is pushed when TouXianModule allows
-                    // an upgrade and the role already has a FightTitleID; otherwise any such
-                    // prompt is cleared. When power does not rise, the prompt is cleared only if
-                    // no upgrade is possible.
-                    if (propData.CombatForce > Global.Data.roleData.CombatForce)
-                    {
-                        Global.Data.roleData.CombatForce = propData.CombatForce;
-                        if (TouXianModule.GetCanUp() && Global.Data.roleData.FightTitleID != 0)
-                        {
-                            GoodsData GoodsDataModel = new GoodsData();
-                            QuickUseHotfixGameInterface.Push(GoodsDataModel, HintType.TouXianUp);
-                        }
-                        else
-                        {
-                            QuickUseHotfixGameInterface.ClearTouXian();
-                        }
-                    }
-                    else
-                    {
-                        Global.Data.roleData.CombatForce = propData.CombatForce;
-                        if (!TouXianModule.GetCanUp())
-                        {
-                            QuickUseHotfixGameInterface.ClearTouXian();
-                        }
-                    }
                 }
 
                 // The stored combat power is updated whether or not ShowCombatForce is set.
                 Global.Data.roleData.CombatForce = propData.CombatForce;
+                // The prompt is refreshed only now, so that the upgrade check runs with the new
+                // combat power already stored.
+                if (propData.ShowCombatForce)
+                {
+                    RefreshTouXianPrompt(powerRises);
+                }
+
                 // The change popups compare the previous CurrentPropData with the new data, so
                 // they must run before the assignment below. They are skipped when there is no
                 // previous data or its combat force is not positive.
@@ -796,6 +757,77 @@
                 AldaRix.GameFramework.UIViewManager.Instance.OpenWindow(AldaRix.GameFramework.UIViewID.OtherRoleDetail, true);
             }
         }
+
+        /// <summary>
+        /// Applies the maximum health of an attribute sync to the local role. A role at full
+        /// health stays full. Otherwise the current health is kept, but never above the new
+        /// maximum. For example, with a new maximum of 1200, 1000/1000 becomes 1200/1200 and
+        /// 800/1000 becomes 800/1200; with a new maximum of 600, 800/1000 becomes 600/600.
+        /// The caller makes sure that DicProperty is present.
+        /// </summary>
+        private void SyncLeaderLife(EquipPropsData propData)
+        {
+            // A sync without a usable maximum says nothing about health, so both values are kept.
+            if (!propData.DicProperty.ContainsKey((int)ExtComponentProps.EX_PROP_HP))
+            {
+                return;
+            }
+            long newMaxLife = (long)propData.DicProperty[(int)ExtComponentProps.EX_PROP_HP];
+            if (newMaxLife <= 0)
+            {
+                return;
+            }
+
+            // The full-health test needs the old maximum, so MaxLifeV is written last.
+            bool isFullLife = Global.Data.roleData.LifeV == Global.Data.roleData.MaxLifeV;
+            if (isFullLife || Global.Data.roleData.LifeV > newMaxLife)
+            {
+                Global.Data.roleData.LifeV = newMaxLife;
+            }
+            Global.Data.roleData.MaxLifeV = newMaxLife;
+        }
+
+        /// <summary>
+        /// Applies the attack speed of an attribute sync to the stored role data and the leader
+        /// sprite. A missing, zero or negative value leaves the old speed. The caller makes sure
+        /// that DicProperty is present.
+        /// </summary>
+        private void SyncLeaderAttackSpeed(EquipPropsData propData)
+        {
+            if (!propData.DicProperty.ContainsKey((int)ExtComponentProps.EX_PROP_ATTACK_SPEED))
+            {
+                return;
+            }
+            double rAttackSpeed = propData.DicProperty[(int)ExtComponentProps.EX_PROP_ATTACK_SPEED];
+            if (rAttackSpeed > 0)
+            {
+                Global.Data.roleData.AttackSpeed = rAttackSpeed;
+                if (null != mGameScene && null != mGameScene.Leader)
+                { //新需求不加玩家自动补充一些额外的攻速
+                    mGameScene.Leader.AttackSpeed = (float)rAttackSpeed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes or clears the rank-up quick-use prompt after the combat power was stored. On a
+        /// rise the prompt is pushed when TouXianModule allows an upgrade and the role already has
+        /// a FightTitleID; otherwise it is cleared. When power does not rise, the prompt is
+        /// cleared only if no upgrade is possible.
+        /// </summary>
+        private void RefreshTouXianPrompt(bool powerRises)
+        {
+            bool canUp = TouXianModule.GetCanUp();
+            if (powerRises && canUp && Global.Data.roleData.FightTitleID != 0)
+            {
+                GoodsData GoodsDataModel = new GoodsData();
+                QuickUseHotfixGameInterface.Push(GoodsDataModel, HintType.TouXianUp);
+            }
+            else if (powerRises || !canUp)
+            {
+                QuickUseHotfixGameInterface.ClearTouXian();
+            }
+        }
         #endregion
     }
     #endregion
